A RIA page accepts settings that contradict one another and says nothing: exceptions set to be mailed with no address, a reminder with nobody to send it to, routing limited to an empty page list, two enabled buttons with the same label. An administrator only finds out once documents are being processed. Code holding a page should be able to ask it for a readable list of such contradictions, empty for a newly constructed page. Asking must not alter the page, throw, or block loading or saving, and the stored XML must stay exactly as it is.

The page model is a long run of independent settable properties. Several only make sense in pairs or groups, yet nothing ties them together. ExceptionDestination sits beside ExceptionEmailAddress, ReminderNotificationDays beside ReminderNotificationAddress, and RestrictRouteToPageList beside RestrictedPageIds. Each accepts any value whatever its partner holds, so a half-configured page looks the same as a finished one.

The need, then, is one question that can be put to a page: which of your settings disagree? I answer with GetConfigurationProblems, which returns one sentence per problem, each naming the properties involved. An administration screen can show those sentences, and a test can check for them.

Rejecting bad values in the setters is tempting but wrong here. XmlSerializer assigns properties one at a time, so a setter that demands an address when the destination is set would depend on element order and could refuse pages that are already stored. Correcting values silently is no better, because it would change what a saved page means. The check therefore only reads, and whoever holds the page decides when to ask and what to do with the answer.

It has to be a method and not a property. XmlSerializer ignores methods, whereas a public collection property can end up in the XML even without a setter. The helper methods are private, and the class gains no stored state, so the saved format stays as it is.

For exceptions I check two combinations. DirectoryThenEmailAddress needs a non-blank ExceptionEmailAddress, and DirectoryThenDelete needs ExceptionDeleteFileDays of at least 1. The existing comment says these counts default to 0 because nothing sets them, so a 0 cannot be told from a field nobody filled in, and for a setting that removes files I prefer to point that out. I do not insist on ExceptionDirectory, since a missing directory probably has a fallback elsewhere, and that would have to be checked before calling it a mistake.

Take a page with ExceptionDestination set to DirectoryThenDelete and ExceptionDeleteFileDays left at 0. Today it carries those two values and offers no hint that they clash. With the new method it returns one entry: "ExceptionDestination deletes files, but ExceptionDeleteFileDays is 0." Setting the days to 1 empties the list again, and so does moving the destination back to Directory.

The reminder and manager pairs have the same shape, so one static helper serves both and receives the property names for its messages. A count of 0 is read as "no reminder", which is what an unfilled page holds, and it needs no address. A positive count with a blank address is reported, and so is a negative count. An address with 0 days is left alone, because keeping an address while the reminder is off does no harm.

Buttons need more care with null. CustomActionMigrator already uses "Delete" when DeleteButtonName is null, so null means "not set" and must not be reported. An empty string gets past that fallback and leaves an action without a label, so blank but non-null names are reported, and only for enabled buttons. Labels shared between enabled buttons are reported too, trimmed and compared without regard to case, since that is how a person reads them.

As an example, suppose SubmitButtonName is "Process", SaveButtonName is " process ", and both buttons are enabled. Today both labels stand and nothing remarks on it. The new check groups them under the first spelling and returns: SubmitButtonName, SaveButtonName share the label "Process". If SaveEnabled is false, the Save row is dropped before grouping and nothing is returned.

The three notification switches are nullable so that an unset value stays distinct from an explicit false, and the check has to respect that. It reports NotificationsEnabled only when all three are explicitly false. A single null is enough to stay silent, because null probably falls back to some default that this class does not decide.

For the list, having ListContentEnabled and ListDetailEnabled both off is one problem, and defaulting to the content view while that view is off is another. They sit in an if and else-if, so a page with both views off gets one sentence and not two overlapping ones. LegacyListDisplayConfiguration treats a null DefaultListView as "content", so I do the same. I check no other view name, because I would be guessing at the vocabulary. A DefaultListCount below 1, and custom columns switched on with none defined, are reported as well.

Action ids are easy to duplicate when a configuration is copied by hand, and two built-in actions with one id cannot be told apart. Only assigned ids are compared, since null is the normal state until something such as the migrator fills them in. For routing I report a page list that is required but null, empty or entirely blank. I do not compare DefaultRoutePage with that list, as I would first need to confirm that both hold the same kind of identifier. Blank entries in the string arrays are counted too. Capture turns every CaptureFields entry into a CaptureField, so a blank one becomes a field with no name.

The main risk in a check like this is noise, so each rule stays quiet on the values a page starts with. That is the first thing a test should pin down: a new RIAPage returns an empty list. Next come both sides of each boundary: 0 and 1 for delete days, -1, 0 and 1 for reminder days, and 0 and 1 for DefaultListCount. Null against an empty string for a button name, and null against false for the notification switches, deserve their own cases because a careless rewrite would merge them.

One more test is worth having: serialize a page, call the method, serialize again and compare the two texts, which shows that asking has no side effect and adds no element. Existing callers only read or set properties that keep their names, types and defaults, so they need no change. Nothing calls the method yet. Showing its result on the administration screens is a separate step, and I leave it out so that saving a page behaves as it does now.

@@ -4,10 +4,12 @@
  * storage. Defaults come from field initializers and the constructor. Anything neither of them
  * sets keeps the language default: false, 0, null, or the first enum member.
  * AccessibleGroupPageMembers is left out of XML. MetadataSettings is computed from
- * ExistingFieldsBasePath on each read.
+ * ExistingFieldsBasePath on each read. GetConfigurationProblems lists the settings that
+ * contradict one another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PriraTor.WebApps.Administration.Fields;
 using PriraTor.WebApps.Administration.Infrastructure.Metadata;
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// Lists the settings of this page that contradict one another, one sentence per problem.
+        /// The list is empty when there are none, as for a page straight from the constructor.
+        /// The page is only read, never changed. This is a method rather than a property so that
+        /// XmlSerializer leaves it out of the stored page.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            problems.AddRange(GetExceptionProblems());
+            problems.AddRange(GetReminderProblems(
+                ReminderNotificationDays, nameof(ReminderNotificationDays),
+                ReminderNotificationAddress, nameof(ReminderNotificationAddress)));
+            problems.AddRange(GetReminderProblems(
+                ManagerNotificationDays, nameof(ManagerNotificationDays),
+                ManagerNotificationAddress, nameof(ManagerNotificationAddress)));
+            problems.AddRange(GetButtonProblems());
+            problems.AddRange(GetNotificationProblems());
+            problems.AddRange(GetListProblems());
+            problems.AddRange(GetActionIdProblems());
+            problems.AddRange(GetRouteProblems());
+            problems.AddRange(GetBlankEntryProblems(FileTypeWhitelist, nameof(FileTypeWhitelist)));
+            problems.AddRange(GetBlankEntryProblems(UploadAttachmentFileTypeWhitelist, nameof(UploadAttachmentFileTypeWhitelist)));
+            problems.AddRange(GetBlankEntryProblems(CaptureFields, nameof(CaptureFields)));
+            problems.AddRange(GetBlankEntryProblems(HiddenFields, nameof(HiddenFields)));
+            return problems;
+        }
+
+        /// <summary>
         /// Whether users, and managers, of the page may delete its items (the indexing page
         /// permission provider grants the delete action by these). Off unless set.
         /// </summary>
@@ -123,6 +153,20 @@
         public string ExceptionDirectory { get; set; }
         public bool ExceptionSubFolders { get; set; }
         public string ExceptionEmailAddress { get; set; }
+
+        /// <summary>
+        /// A day count of 0 cannot be told from one nobody filled in, so deleting needs at least 1.
+        /// </summary>
+        private IEnumerable<string> GetExceptionProblems()
+        {
+            if (ExceptionDestination == IndexingDestinations.DirectoryThenEmailAddress
+                && string.IsNullOrWhiteSpace(ExceptionEmailAddress))
+                yield return $"{nameof(ExceptionDestination)} sends mail, but {nameof(ExceptionEmailAddress)} is empty.";
+
+            if (ExceptionDestination == IndexingDestinations.DirectoryThenDelete && ExceptionDeleteFileDays < 1)
+                yield return $"{nameof(ExceptionDestination)} deletes files, but {nameof(ExceptionDeleteFileDays)} is {ExceptionDeleteFileDays}.";
+        }
+
         /// <summary>
         /// These counts default to 0 because neither an initializer nor the constructor sets them.
         /// </summary>
@@ -132,6 +176,20 @@
         public string ReminderNotificationAddress { get; set; }
         public int ManagerNotificationDays { get; set; }
         public string ManagerNotificationAddress { get; set; }
+
+        /// <summary>
+        /// 0 days is read as no reminder, so an address is needed only above that.
+        /// </summary>
+        private static IEnumerable<string> GetReminderProblems(
+            int days, string daysName, string address, string addressName)
+        {
+            if (days < 0)
+                yield return $"{daysName} is {days}, but it cannot be negative.";
+
+            if (days > 0 && string.IsNullOrWhiteSpace(address))
+                yield return $"{daysName} is {days}, but {addressName} is empty.";
+        }
+
         public bool EnforceFolderSecurity { get; set; }
         public string ExistingFieldsBasePath { get; set; }
         /// <summary>
@@ -167,6 +225,37 @@
         public bool SaveEnabled { get; set; }
         public string DownloadButtonName { get; set; }
         public bool DownloadEnabled { get; set; }
+
+        /// <summary>
+        /// Looks at enabled buttons only. A null name counts as not set and is passed over, while
+        /// a blank one would leave the button without a label.
+        /// </summary>
+        private IEnumerable<string> GetButtonProblems()
+        {
+            var buttons = new[]
+            {
+                (Setting: nameof(SubmitButtonName), Label: SubmitButtonName, Enabled: SubmitEnabled),
+                (Setting: nameof(ExceptionButtonName), Label: ExceptionButtonName, Enabled: ExceptionEnabled),
+                (Setting: nameof(RouteButtonName), Label: RouteButtonName, Enabled: RouteEnabled),
+                (Setting: nameof(DeleteButtonName), Label: DeleteButtonName, Enabled: DeleteEnabled),
+                (Setting: nameof(SaveButtonName), Label: SaveButtonName, Enabled: SaveEnabled),
+                (Setting: nameof(DownloadButtonName), Label: DownloadButtonName, Enabled: DownloadEnabled)
+            }.Where(b => b.Enabled && b.Label != null).ToList();
+
+            foreach (var button in buttons.Where(b => string.IsNullOrWhiteSpace(b.Label)))
+                yield return $"{button.Setting} is blank, but its button is enabled.";
+
+            var repeated = buttons
+                .Where(b => !string.IsNullOrWhiteSpace(b.Label))
+                .GroupBy(b => b.Label.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+            foreach (var sameLabel in repeated)
+            {
+                var settings = string.Join(", ", sameLabel.Select(b => b.Setting));
+                yield return $"{settings} share the label \"{sameLabel.Key}\".";
+            }
+        }
+
         public bool EditPdfEnabled { get; set; }
         public bool UploadAttachmentEnabled { get; set; }
         /// <summary>
@@ -197,6 +286,16 @@
         public bool? EnableRoutedNotification { get; set; }
         public bool? EnableReactivatedNotification { get; set; }
 
+        /// <summary>
+        /// Only explicit false values count; an unset switch is not a contradiction.
+        /// </summary>
+        private IEnumerable<string> GetNotificationProblems()
+        {
+            if (NotificationsEnabled && EnableAddedNotification == false
+                && EnableRoutedNotification == false && EnableReactivatedNotification == false)
+                yield return $"{nameof(NotificationsEnabled)} is on, but every single notification is switched off.";
+        }
+
         //Upload Folder Config
         public bool AllowUploads { get; set; }
         public List<Permission> UploadUsers { get; set; }
@@ -208,6 +307,25 @@
         public bool ListDetailCustomColumnsEnabled { get; set; }
         public bool ListDetailShowThumbnailsEnabled { get; set; }
         public int DefaultListCount { get; set; } = 25;
+
+        /// <summary>
+        /// A null DefaultListView is read as the content view, as the list display does.
+        /// </summary>
+        private IEnumerable<string> GetListProblems()
+        {
+            var opensContent = string.Equals(DefaultListView ?? "content", "content", StringComparison.OrdinalIgnoreCase);
+            if (!ListContentEnabled && !ListDetailEnabled)
+                yield return $"{nameof(ListContentEnabled)} and {nameof(ListDetailEnabled)} are both off.";
+            else if (!ListContentEnabled && opensContent)
+                yield return $"{nameof(DefaultListView)} is the content view, but {nameof(ListContentEnabled)} is off.";
+
+            if (DefaultListCount < 1)
+                yield return $"{nameof(DefaultListCount)} is {DefaultListCount}, but it must be at least 1.";
+
+            if (ListDetailCustomColumnsEnabled && (ListDetailCustomColumns == null || ListDetailCustomColumns.Count == 0))
+                yield return $"{nameof(ListDetailCustomColumnsEnabled)} is on, but {nameof(ListDetailCustomColumns)} is empty.";
+        }
+
         public string[] CaptureFields { get; set; }
         public ListDetailThumbnailSize ListContentThumbnailSize { get; set; }
         /// <summary>
@@ -219,6 +337,29 @@
         public Guid? DownloadId { get; set; }
         public Guid? ExceptionId { get; set; }
         public Guid? DeleteId { get; set; }
+
+        /// <summary>
+        /// Ids that are not assigned yet are passed over; assigned ones must differ.
+        /// </summary>
+        private IEnumerable<string> GetActionIdProblems()
+        {
+            var assigned = new[]
+            {
+                (Setting: nameof(SubmitId), Value: SubmitId),
+                (Setting: nameof(RouteId), Value: RouteId),
+                (Setting: nameof(SaveId), Value: SaveId),
+                (Setting: nameof(DownloadId), Value: DownloadId),
+                (Setting: nameof(ExceptionId), Value: ExceptionId),
+                (Setting: nameof(DeleteId), Value: DeleteId)
+            }.Where(a => a.Value.HasValue);
+
+            foreach (var sameId in assigned.GroupBy(a => a.Value.Value).Where(g => g.Count() > 1))
+            {
+                var settings = string.Join(", ", sameId.Select(a => a.Setting));
+                yield return $"{settings} share the id {sameId.Key}.";
+            }
+        }
+
         public CustomAction[] Actions { get; set; }
         public List<Field> Fields { get; set; }
 
@@ -230,6 +371,16 @@
         public string[] RestrictedPageIds { get; set; }
 
         /// <summary>
+        /// A page list that is required but names no page leaves nowhere to route to.
+        /// </summary>
+        private IEnumerable<string> GetRouteProblems()
+        {
+            if (RouteEnabled && RestrictRouteToPageList
+                && (RestrictedPageIds == null || RestrictedPageIds.All(string.IsNullOrWhiteSpace)))
+                yield return $"{nameof(RestrictRouteToPageList)} is on, but {nameof(RestrictedPageIds)} names no page.";
+        }
+
+        /// <summary>
         /// Marked obsolete as an error, so any call fails to compile; reaching it by other means
         /// throws InvalidOperationException.
         /// </summary>
@@ -253,6 +404,16 @@
         public bool MergeEnabled { get; set; }
 
         /// <summary>
+        /// These arrays may be null, which counts as having no entries.
+        /// </summary>
+        private static IEnumerable<string> GetBlankEntryProblems(string[] entries, string settingName)
+        {
+            var blankCount = entries?.Count(string.IsNullOrWhiteSpace) ?? 0;
+            if (blankCount > 0)
+                yield return $"Blank entries in {settingName}: {blankCount}.";
+        }
+
+        /// <summary>
         /// Only MetadataPath is filled, taken from ExistingFieldsBasePath; the other members of
         /// XmlMetadataSettings keep their own defaults.
         /// </summary>
